The task page leaves users guessing. In the list, an overdue task is only red text: nothing says how late it is, a task ending today looks like any other, and no summary is given. Finishing or giving up a task reports only the new status, a new task that is not stored gets no message, and an empty search reads "共 0 项任务". Have the page say these things in words: days late or left on each open row, a distinct colour for tasks ending today, a summary above the list, and clear results for saving, status changes and empty searches.

The list's only sign of a deadline is in GridView1_RowDataBound. It reads Days and OrderId from the bound row, and when Days is below zero and the status is none of 已完成, 确认完成 and 已放弃 it sets the row's ForeColor to red. That is all the user gets. One day late and sixty days late look identical, someone who does not distinguish red well sees nothing, and a task with Days equal to 0 falls outside the comparison, so it looks the same as one with a month to go.

The other messages have the same weakness. After a status change ltlTip repeats the chosen status, although the UPDATE just above it also sets FinishDate for 已完成 and 确认完成. In the save handler ltlTip is written only when Insert returns more than zero, so the other outcome is silent, and a tip from an earlier request may even stay on screen, since a Literal normally keeps its text in view state. The search total glues a number between two words, which gives "共 0 项任务" when nothing matches.

The number of days is already in the row, so I only need to put it into words. For an open task, a negative value becomes "已超期 N 天" as the row's ToolTip, zero becomes "今天到期" with a dark orange ForeColor, and a positive value becomes "还剩 N 天" with the colour untouched. A tooltip on the row needs no new column and so no change to the markup. Its limit is that it shows only on hover, which is why the list also needs a visible summary.

For the summary I use the grid's own Caption. A new label would have to be added to the page's markup as well, while Caption belongs to the GridView and is drawn together with it. ltlTip is no good for this: ddlOrderId_TextChanged writes its message there and then rebinds the grid, so a summary written on binding would wipe out the message the user is waiting for. If the markup already gives this grid a caption it would be replaced; probably it does not, but that has to be checked.

The counts have to come from RowDataBound, because that is where the data item is at hand, and DataBound follows once the rows are done. Two integer fields carry them across, and DataBound sets them back to zero after writing the caption. The reset matters because the grid can bind more than once in a request: the save and status handlers both call DataBind explicitly, and without it a second binding would add to the first. With paging only the rows of the current page are bound, so the caption says 本页任务 and does not claim to cover every task.

Take a row with Days of -3 and an open status. Today it turns red and carries no text. With the new lines it is still red, its tooltip reads "已超期 3 天", and it adds one to the overdue count. A row with Days of 0 has no colour today; it becomes dark orange with "今天到期". If the page holds just those two, the caption reads "本页任务：超期 1 项，今天到期 1 项". With only the second row it is "本页任务：今天到期 1 项", and with neither it is empty, so an old caption does not linger.

The set of statuses that end a task is now needed in two places, so I name it: IsFinished covers 已完成 and 确认完成, and IsClosed adds 已放弃. These are the same three values the red rule compares now, so no row gains or loses its red. A closed task, or one whose Days is DBNull, returns early with neither colour nor tooltip. The SQL keeps its own literal list, since it runs in the database; IsFinished has to stay in step with it.

For a status change, 已完成 today yields "任务状态已改为已完成" and will yield "任务状态已改为已完成，完成日期已记录". I do not print the date, because it comes from the database's now() and the web server's clock could differ around midnight. Giving up a task appends "，不再提示超期", which is what the red rule does with it. For any other status the text stays as it is. The UPDATE also empties FinishDate there, but the handler does not know whether there was one, so I would rather not announce it.

Saving takes the result of Insert into a local, picks "任务已添加" or "任务未添加，请检查后重试", and only on success clears the name, switches the view and rebinds, as now. The search counts once, keeps "共 N 项任务" for one or more, and shows "没有符合条件的任务" for none. The compiled page class derives from Task, so every handler keeps its name and signature; the new members are private, and the only risk is a clash with a name in another part of the class, which the build would show.

A test should pin Days at -1, 0 and 1 for an open status, the same values for each of the three closing statuses, and DBNull. It should bind the grid twice in one request and expect the same caption both times, then bind rows with no deadline pressing and expect an empty one. For the messages I would check a finished, a given-up and an ordinary status, an insert that stores nothing, and searches with no match and with one.

@@ -28,6 +28,16 @@
 
         string UserName => Convert.ToString(Session["UserName"]);
 
+        // The open tasks past their end and those that end today, counted while the list's rows are bound (its caption
+        // tells them).
+        int overdueTasks, dueTodayTasks;
+
+        /// <summary>A finished task: its finish date is kept.</summary>
+        static bool IsFinished(string status) => status == "已完成" || status == "确认完成";
+
+        /// <summary>A closed task, finished or given up: its end no longer matters.</summary>
+        static bool IsClosed(string status) => IsFinished(status) || status == "已放弃";
+
         /// <summary>Runs a script once the page has loaded.</summary>
         protected void SetScript(string script)
         {
@@ -118,9 +128,10 @@
             values["RuleReadText"].DefaultValue = Text("tbxRead");
             values["RuleWrite"].DefaultValue = Text("hdfWrite");
             values["RuleWriteText"].DefaultValue = Text("tbxWrite");
-            if (SqlDataSource1.Insert() > 0)
-            {
-                ltlTip.Text = "任务已添加";
+            bool added = SqlDataSource1.Insert() > 0;
+            ltlTip.Text = added ? "任务已添加" : "任务未添加，请检查后重试";
+            if (added)
+            {
                 ((ITextControl)form.FindControl("tbxName")).Text = "";
                 CurrentView = "0";
                 GridView1.DataBind();
@@ -135,28 +146,56 @@
             object id = ((GridView)row.NamingContainer).DataKeys[row.RowIndex]["Id"];
             global::Web.Lib.ExecSQL("UPDATE system_UserTask SET OrderId = @OrderId, FinishDate = CASE WHEN @OrderId IN ('已完成', '确认完成') THEN now() END WHERE Id = @Id",
                 ("OrderId", status.SelectedValue), ("Id", id));
-            ltlTip.Text = "任务状态已改为" + status.SelectedValue;
+            string tip = "任务状态已改为" + status.SelectedValue;
+            if (IsFinished(status.SelectedValue)) tip += "，完成日期已记录";
+            else if (IsClosed(status.SelectedValue)) tip += "，不再提示超期";
+            ltlTip.Text = tip;
             ((GridView)row.NamingContainer).DataBind();
         }
 
-        /// <summary>A task past its end and not done shows in red.</summary>
+        /// <summary>A task past its end and not done shows in red, one that ends today in orange; the row's tooltip tells
+        /// the days it is late or has left.</summary>
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType != DataControlRowType.DataRow || !(e.Row.DataItem is DataRowView task)) return;
             string status = Convert.ToString(task["OrderId"]);
-            if (task["Days"] != DBNull.Value && Convert.ToInt32(task["Days"]) < 0 && status != "已完成" && status != "确认完成" && status != "已放弃")
+            if (task["Days"] == DBNull.Value || IsClosed(status)) return;
+            int days = Convert.ToInt32(task["Days"]);
+            if (days < 0)
+            {
+                overdueTasks++;
                 e.Row.ForeColor = System.Drawing.Color.Red;
-        }
-
+                e.Row.ToolTip = "已超期 " + -days + " 天";
+            }
+            else if (days == 0)
+            {
+                dueTodayTasks++;
+                e.Row.ForeColor = System.Drawing.Color.DarkOrange;
+                e.Row.ToolTip = "今天到期";
+            }
+            else
+            {
+                e.Row.ToolTip = "还剩 " + days + " 天";
+            }
+        }
+
+        /// <summary>The list's caption: how many tasks of the page shown are past their end or end today.</summary>
         protected void GridView1_DataBound(object sender, EventArgs e)
         {
+            string caption = "";
+            if (overdueTasks > 0) caption = "超期 " + overdueTasks + " 项";
+            if (dueTodayTasks > 0) caption += (caption.Length > 0 ? "，" : "") + "今天到期 " + dueTodayTasks + " 项";
+            ((GridView)sender).Caption = caption.Length > 0 ? "本页任务：" + caption : "";
+            // The list may be bound again in the same request: the next count starts afresh.
+            overdueTasks = dueTodayTasks = 0;
             ShowPager((GridView)sender);
         }
 
         /// <summary>The search's total: the tasks that the dates, keyword and status let through.</summary>
         protected void GridView2_DataBound(object sender, EventArgs e)
         {
-            lblTotal2.Text = "共 " + ((DataView)SqlDataSource2.Select(DataSourceSelectArguments.Empty)).Count + " 项任务";
+            int count = ((DataView)SqlDataSource2.Select(DataSourceSelectArguments.Empty)).Count;
+            lblTotal2.Text = count > 0 ? "共 " + count + " 项任务" : "没有符合条件的任务";
             ShowPager((GridView)sender);
         }
     }
